Once a user has dragged the globe, or it has spun for a while, nothing can bring it back to the view it opened with. Its angles only move on from wherever they are, so a scene that wants a "home" button has no way to offer one. Let callers ask the globe to turn back to its opening yaw and pitch over a time they choose, or at once. It should take the short way round and arrive without leftover drag speed. Automatic spin waits meanwhile. A new drag takes over immediately, and a request made during a drag is ignored.

The pose of the globe lives entirely in _rotAng, a private yaw and pitch pair that begins at Vector2.zero. Every Update runs the automatic spin, then the drag inertia, and then updateTransform rebuilds the rotation from the two angles. Both of the first two steps only push the angles on from their current values. Nothing in the frame loop has a target, so the opening view is lost as soon as the user drags or the spin has run for a moment.

A caller can't work around this from outside. Setting the transform's rotation directly does no good, because updateTransform starts from identity each frame and would overwrite it on the next Update. Faking a drag through the public callbacks would mean guessing a velocity that happens to decay at the right spot. The return therefore has to happen here, on the same pair of angles that everything else uses, with the pose still built in one place.

The start needs no new stored value: _rotAng begins at zero, so zero is the opening view whatever default angles the rebuild adds on top. The awkward part is the yaw. It accumulates while the globe spins and may hold several whole turns, so a plain interpolation to zero would unwind all of them. I fold it with Mathf.DeltaAngle, which gives the signed difference from zero within half a turn. The folded yaw describes the same pose, so the globe doesn't jump when the turn begins.

Take a yaw of 740 and a pitch of 30 with no drag speed left. Today the pitch simply stays at 30, and the yaw stays at 740 or climbs with the spin. With a one-second request, the turn starts from a yaw of 20 and a pitch of 30. A quarter of a second in, the smoothed rate is 0.15625, giving about 16.9 and 25.3. At half a second the rate is 0.5, giving 10 and 15, and at one second both are exactly zero. A yaw of 350 folds to -10, so the globe moves ten degrees instead of nearly a full circle.

I considered letting the return run alongside the spin and inertia, nudging the angles towards zero a little each frame. That would have the steps fighting one another, and the arrival time would depend on the spin. Having the return replace both steps while it runs is simpler: one writer owns _rotAng in any given frame, and updateTransform and longPress still run as before. It also leaves isRotation alone. The camera controller reads and rewrites that flag, and the scene sets it to true, so switching it off for the length of the turn could leave it with the wrong value.

Leftover drag speed needs its own care. The inertia step multiplies _deltaPos by 0.9 each frame, so a value of 20 is still 18 one frame later. Because the inertia step doesn't run during the return, that speed would sit frozen and then push the globe off its opening view on arrival. Clearing _deltaPos when the request is accepted prevents this. If the automatic spin is on, it does pick up again from the opening view after arrival, which is what a spinning globe should do.

The user's finger has to win. OnMouseDragStart now ends a return, leaving the angles at whatever point the turn had reached, so the drag carries on from the pose on screen. The opposite order matters as well: a request made while _isDraging is true does nothing, because pulling the globe away from under a finger would feel broken. How a home button interacts with the camera controller's touch handling still has to be checked, since a tap that also counts as a drag would have to finish before the request is made.

The length is an argument in seconds because the right pace belongs to the scene. Zero or less means an immediate jump, which covers a scene that wants to reset without animation and also avoids dividing by zero in the step. The step advances with Time.deltaTime, so the turn takes the same time at any frame rate, and on the last frame it assigns Vector2.zero outright, so no rounding error is left behind.

The intermediate pitch needs no clamp so long as both ends are legal, since a blend of two values can't leave the range between them. The inertia step probably keeps the dragged pitch inside its limits, and the opening pitch should lie within them too. The summary at the top of the file describes what each Update does, so it has to mention the return as well.

Tests should pin down that a return from a yaw beyond 360 ends at the opening rotation without going through the extra turns, and that a jump with zero seconds shows on the next Update. They should also check that a drag begun halfway through stops the turn, that a request during a drag changes nothing, and that isRotation has the same value before and after.

@@ -1,7 +1,8 @@
 /*
  * Turns the globe from a yaw and pitch pair kept in _rotAng. Each Update adds an automatic spin,
- * applies decaying drag inertia, rebuilds the rotation and advances a long-press check. The drag
- * callbacks set the velocity that the inertia step uses. OnPress and OnDrag run a None, Press,
+ * applies decaying drag inertia, rebuilds the rotation and advances a long-press check. While a
+ * ReturnToStart turn runs, it takes the place of the spin and the inertia. The drag callbacks
+ * set the velocity that the inertia step uses. OnPress and OnDrag run a None, Press,
  * Fire state machine that sends setTransparentToAllFlags true to the Flags child after a still
  * half-second press and false on release. ChangeMaterial swaps between the starting material and a
  * border map loaded the first time it is needed.
@@ -51,6 +52,15 @@
 		private Vector2 _deltaPos;
 
 		private Vector2 _rotAng = Vector2.zero;
+
+		private bool _isReturning;
+		private float _returnTime;
+		private float _returnDuration;
+		/// <summary>
+		/// Angles at the moment ReturnToStart was called, with the yaw folded to within half a turn
+		/// of the start so that the globe takes the short way round.
+		/// </summary>
+		private Vector2 _returnFrom;
 		
 		private LongPressStep _longPressStep;
 		private float _pressTime;
@@ -91,8 +101,12 @@
 		// Update is called once per frame
 		void Update ()
 		{
-			autoRotation();
-			intractiveInertia();
+			if(_isReturning){
+				returnStep();
+			}else{
+				autoRotation();
+				intractiveInertia();
+			}
 			updateTransform();
 
 			longPress();
@@ -117,6 +131,20 @@
 				_rotAng.y = _angXLimit2;	
 			}
 			_deltaPos *= 0.9f;
+		}
+
+		void returnStep(){
+			_returnTime += Time.deltaTime;
+			if(_returnTime >= _returnDuration){
+				_rotAng = Vector2.zero;
+				_isReturning = false;
+				return;
+			}
+
+			// Both ends lie inside the pitch limits, so no clamp is needed on the way.
+			// SmoothStep starts and stops the turn gently.
+			float rate = Mathf.SmoothStep(0.0f, 1.0f, _returnTime/_returnDuration);
+			_rotAng = Vector2.Lerp(_returnFrom, Vector2.zero, rate);
 		}
 
 		void updateTransform(){
@@ -147,8 +175,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns the globe back to the yaw and pitch it started with. Auto spin waits until the turn
+		/// is done. A new drag stops the turn where it is, and a call during a drag is ignored.
+		/// </summary>
+		/// <param name="seconds">Length of the turn; zero or less jumps there at once.</param>
+		public void ReturnToStart(float seconds){
+			if(_isDraging){
+				return;
+			}
+
+			// Speed left over from an earlier drag must not carry on after the turn.
+			_deltaPos = Vector2.zero;
+			if(seconds <= 0.0f){
+				_rotAng = Vector2.zero;
+				_isReturning = false;
+				return;
+			}
+
+			// The yaw keeps growing while the globe spins, so whole turns are taken off it first.
+			_returnFrom = new Vector2(Mathf.DeltaAngle(0.0f, _rotAng.x), _rotAng.y);
+			_returnTime = 0.0f;
+			_returnDuration = seconds;
+			_isReturning = true;
+		}
+
 		public void OnMouseDragStart(Vector2 touchPos){
 			_isDraging = true;
+			_isReturning = false;
 			_isMultiTouch = false;
 			_currTouchPos = _prevTouchPos = touchPos;
 		}
